When the rally building of a waiting person is destroyed, the strategy quietly switches to the cult's closest building, but the switch is only half done. The person object's ObjectAfter keeps pointing at the destroyed building, although the class otherwise keeps it in step with the rally building. The person also stays put for up to ten time units if a destination was set just before the switch. A change of rally building should behave like a proper reassignment: ObjectAfter follows the new building, any spot held on the old one is returned, and the person heads for the new spot at the next check.

Right now the `RallyPointBuilding` getter handles a missing building with its own path. It sets `_mySpot` to null, then writes the result of `FindClosestAllyBuilding()` straight into `_rallyPointBuilding`. The setter is the only place that stores the building as `_personObject.ObjectAfter`, and the comment above the property says so. Because the fallback skips the setter, the person object is left with the old, destroyed building as ObjectAfter while the strategy itself works with the new one. `FollowObjectStrategy` probably uses ObjectAfter as the thing being followed, so the two halves of the state disagree after the building falls.

The second symptom comes from the retry timer. `FindNextPosition` only sends the person off when `CGC.time - _timeFromDestinationSet` is greater than `TIME_TO_RECALCULATE_DESTINATION`, which is 10. Take a person who was given a destination at time 95, with the building destroyed at time 100. At the next check the fallback building is picked and a new spot is reserved on it. The person is far from that spot, but 100 - 95 is not greater than 10, so nothing happens. The checks at 102 and 104 fail the same way, and only around 106 does the person start walking. That wait exists to stop retries toward the same spot. It makes no sense once the spot itself has moved to a different building.

My approach is to route every change of rally building through the setter and make the setter treat a change as a real reassignment. The getter's fallback keeps clearing `_mySpot`, because a destroyed building cannot take its spot back. Instead of writing the field, it assigns `RallyPointBuilding = FindClosestAllyBuilding()`. In the setter, when the new value differs from `_rallyPointBuilding`, I call `FreeMySpot()` and reset `_timeFromDestinationSet` to `Single.MinValue`. That is the same starting value the constructor uses, so the first time check passes at once. ObjectAfter and the field are then written as before. With this, the example above moves the person at time 100 toward the spot on the fallback building.

The other option the code suggests is to copy the ObjectAfter assignment and the timer reset into the getter. I prefer putting the work in the setter. Any future reassignment, not just the fallback, would otherwise leak the spot held on the old building, because `_mySpot` would stay non-null and never be returned. `FreeMySpot` already does the right thing in both cases. It returns the spot when `_rallyPointBuilding` is still alive. When that building is gone it just clears `_mySpot`, since its check on `_rallyPointBuilding != null` fails. There is no recursion: `FreeMySpot` reads the field, not the property, and the setter compares against the field.

Equality needs care. `Building` is probably a Unity object, so a destroyed instance compares equal to null through the overloaded operators. Suppose the cult has no building left and the fallback returns null while the field holds a destroyed building. Then `value != _rallyPointBuilding` is false, so no spot is freed and the timer is not reset on every read. That avoids restarting the retry wait endlessly. Whatever happens later with a null rally building is no different from today, and I am not changing it here.

The existing uses must keep behaving as they do now. The constructor that takes a building runs the setter on a fresh strategy. There the field is null and `_mySpot` is null, so `FreeMySpot` does nothing and the timer is set to the value it already had; `GotToBaseJob`, `RetreatToHQAction` and `PersonObject` get the same result as before. `Load` assigns `_rallyPointBuilding` to itself through the setter. The values are equal, so neither the spot nor the timer is touched and only ObjectAfter is restored, as before. I extend that comment in `Load` so the reader knows why the reassignment is harmless.

Several comments become incomplete and need updating. The header says only that the closest building replaces a lost one. It should also say that the fallback becomes ObjectAfter and that the 10-unit wait is lifted when the rally building changes. The summary above the property should describe what a switch does. The comment in `FindNextPosition` that says the timestamp limits retries to one per `TIME_TO_RECALCULATE_DESTINATION` needs to mention the exception.

A test should destroy the rally building right after `TryToSetDestination` has run, then call `FindNextPosition` one time unit later. It should check that a destination toward the fallback building's spot is requested immediately, and that `ObjectAfter` equals the fallback building. A second case should load a saved strategy whose building still exists and confirm that the retry timestamp and the held spot survive the setter call in `Load`.

@@ -1,9 +1,10 @@
 /*
  * Keeps a person waiting at a reserved spot around a rally building and allows targeting only
- * within 30 units of it. If the rally building is gone, the cult's closest building replaces it
- * and a spot is reserved again on next use. CustomUpdate checks at most every 2 units of CGC.time.
- * It sends the person back to the spot when too far away, but no sooner than 10 units after the
- * last destination. OnStrategyChange unregisters the movement callbacks and frees the spot.
+ * within 30 units of it. If the rally building is gone, the cult's closest building replaces it,
+ * becomes the person's ObjectAfter, and a spot is reserved again on next use. CustomUpdate checks
+ * at most every 2 units of CGC.time. It sends the person back to the spot when too far away, but
+ * no sooner than 10 units after the last destination unless the rally building has just changed.
+ * OnStrategyChange unregisters the movement callbacks and frees the spot.
  */
 using System;
 
@@ -65,7 +66,9 @@
         }
 
         /// <summary>
-        /// The setter also stores the building as the person object's ObjectAfter.
+        /// The setter also stores the building as the person object's ObjectAfter. Switching to a
+        /// different building returns the held spot to the old one and lifts the retry wait, so
+        /// the person heads for a spot on the new building at the next check.
         /// </summary>
         private Building RallyPointBuilding
         {
@@ -74,14 +77,22 @@
                 if (_rallyPointBuilding == null)
                 {
                     // A spot held on a destroyed building is dropped, so a new one is taken on the
-                    // fallback building.
+                    // fallback building. The fallback goes through the setter so ObjectAfter no
+                    // longer points at the destroyed building.
                     _mySpot = null;
-                    _rallyPointBuilding = FindClosestAllyBuilding();
+                    RallyPointBuilding = FindClosestAllyBuilding();
                 }
                 return _rallyPointBuilding;
             }
             set
             {
+                if (value != _rallyPointBuilding)
+                {
+                    // The spot belongs to the building that gave it out; FreeMySpot returns it
+                    // there, or only drops it when that building is gone.
+                    FreeMySpot();
+                    _timeFromDestinationSet = Single.MinValue;
+                }
                 _personObject.ObjectAfter = value;
                 _rallyPointBuilding = value;
             }
@@ -132,7 +143,8 @@
             if (MySpot != null && IsStandingTooFarFromMySpot() && (CGC.time - _timeFromDestinationSet) > TIME_TO_RECALCULATE_DESTINATION)
             {
                 // The timestamp set by the override below limits retries to one per
-                // TIME_TO_RECALCULATE_DESTINATION.
+                // TIME_TO_RECALCULATE_DESTINATION; a change of rally building clears it so the
+                // new spot is sought at once.
                 TryToSetDestination(MySpot.Position);
             }
         }
@@ -176,7 +188,7 @@
             base.Load(reader);
             SaveGameManager.Instance.LoadAllMapObjectReferencesData(reader, this);
             // Assigning through the setter restores ObjectAfter for the building loaded into the
-            // field.
+            // field. The value equals the field, so no spot is freed and the retry wait is kept.
             RallyPointBuilding = _rallyPointBuilding;
         }
 
